A level's kind (normal, boss, league) is only a raw number, so every screen repeats comparisons like `type == 3` with the meaning hidden in a comment. Levels should answer directly whether they are normal, boss or league. Loading should also warn about rows whose type is none of these, without rejecting the data.

Today `LevelData.type` is an int whose meaning lives only in the field comment: 1 is normal, 2 is boss, 3 is league. Callers decode it themselves. The story-mode info window checks `data.type == 3` to choose the battle mode, and the level list item computes `type - 1`. Nothing in the class names those values. `CheckData` only checks that at least one row was read, so a row with type 0 or 4 loads silently and then drops through whatever comparison a caller happens to use.

I want read-only properties `IsNormal`, `IsBoss` and `IsLeague` on `LevelData`, placed next to the fields they interpret. I deliberately avoid public constants or static fields for the three values. `CSVReader.GetObects` probably fills objects by reflecting over public fields, and a const or static field could be picked up as a column target. Properties stay out of that path and out of Unity's field serialization, so the stored format and the reader's behaviour do not change. The literals 1, 2 and 3 therefore live inside the three properties rather than in constants or static fields.

The second part is in `CheckData`. After the existing length check, I loop over the rows and log a warning with the 1-based row number and the offending value for any row that matches none of the three properties. It must stay a warning. Turning it into a failure would make `LoadData` return null for data that loads today, and callers would break. The empty-array path keeps its error and its `false` result. A null array still fails on `datas.Length` exactly as before.

For example, a row with `type = 3` gives `IsLeague` true and the other two false, and no warning. A third row with `type = 0` currently passes without comment. Now it produces "LevelData 第3条 关卡类型无效: 0", and `CheckData` still returns true, so `LoadData` still returns the array. Existing callers that compare `type` directly are untouched. A test should check each property for types 1 to 3, and that an unknown type only warns and never makes `CheckData` return false.

@@ -19,6 +19,15 @@
 	public int npc3			    = 0; //  npc3 坐标（ x + z 组合坐标）
 	public int levelspeed 		= 0; // 关卡 速度 
 	public int levelhp			= 0; // 关卡 HP
+	
+	/// <summary>是否为普通关卡 (type 1)</summary>
+	public bool IsNormal { get { return type == 1; } }
+	
+	/// <summary>是否为 BOSS 关卡 (type 2)</summary>
+	public bool IsBoss { get { return type == 2; } }
+	
+	/// <summary>是否为联赛关卡 (type 3)</summary>
+	public bool IsLeague { get { return type == 3; } }
 	
 	#region static methods
 	
@@ -44,6 +53,11 @@
 			Debug.LogError("LevelData 数量0！");
 			return false;	
 		}
+		for (int i = 0; i < datas.Length; i++){
+			if (!datas[i].IsNormal && !datas[i].IsBoss && !datas[i].IsLeague){
+				Debug.LogWarning("LevelData 第" + (i + 1) + "条 关卡类型无效: " + datas[i].type);
+			}
+		}
 		return true;
 	}
 
